Answering "no" to the lodging risk erases the organic intake frequency and main organic fertilizer on every order plot, even when the offer itself still asks for them. Switching offers can also erase them while they remain editable. Entered values should be erased only once they can no longer be edited.

Two handlers reset OrganicIntakeFreqId and MainOrganicFertilizerId on the order plots, and each decides on half of the facts. RiskOfLodgingProperty_Changed resets them as soon as the new value is false, without looking at the offer. OfferIdProperty_Changed resets them when the old offer has NeedOrganicIntakeFertilizingInfo true and the new one does not, without looking at the lodging risk. The view already has OrganicInputFertilizingRightType, which probably combines both: full rights if the offer needs the organic information, or if it needs the lodging answer and that answer is true.

Take an offer whose NeedOrganicIntakeFertilizingInfo is true and a plot with OrganicIntakeFreqId 2. Setting RiskOfLodging to false turns the 2 into null today, although the offer still wants it. With the reset tied to the right type, the right is RightType.All and the 2 stays. Conversely, moving from that offer to one that needs only the lodging answer, with RiskOfLodging at true, erases the 2 today; it should survive, since the field is still open.

I could add the missing offer test to one handler and the missing risk test to the other, but that would spell out the editing rule in two more places, free to drift from the right that governs input. One private method that consults the right type and then clears the plots keeps erasing and editing in agreement. Each handler keeps its own trigger: a false answer on one side, and on the other an old offer that needed the information together with a new offer that exists. Emptying the offer therefore still does not trigger the reset from that second block.

The right must be computed from the new offer when the handlers run. That is probably the case, as these are Changed rather than Changing events, but it should be checked. Tests should pin down the two examples above, plus the cases where erasing remains correct: answering false under an offer that does not need organic information, and switching from an offer that needs it to one that needs neither answer. An offer change may also force the lodging answer to false, so a switch between two offers that both need organic information deserves a case too.

@@ -104,14 +104,9 @@
 
             if (!e.OldValue.IsNullOrEmpty()
                 && e.EntityView.Module.InstanceFor<LookupOfferDataProvider>().KeyToEntity(e.OldValue).NeedOrganicIntakeFertilizingInfo == true
-                && currentOffer != null && currentOffer.NeedOrganicIntakeFertilizingInfo != true)
-            {
-                foreach (var orderPlot in e.EntityView.OrderPlots)
-                {
-                    orderPlot.BeginEdit();
-                    orderPlot.OrganicIntakeFreqId = null;
-                    orderPlot.MainOrganicFertilizerId = null;
-                }
+                && currentOffer != null)
+            {
+                ClearLockedOrganicInputs(e.EntityView);
             }
         }
 
@@ -125,10 +120,21 @@
 
         private static void RiskOfLodgingProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<WanakaOrder, WanakaOrderView, bool?> e)
         {
-            // Effacer les informations d'apports organiques si pas de risque de verse
+            // Effacer les informations d'apports organiques si pas de risque de verse, sauf si l'offre les demande
             if (e.CurrentValue == false)
             {
-                foreach (var orderPlot in e.EntityView.OrderPlots)
+                ClearLockedOrganicInputs(e.EntityView);
+            }
+        }
+
+        /// <summary>
+        /// Efface les informations d'apports organiques des parcelles si elles ne sont plus modifiables
+        /// </summary>
+        private static void ClearLockedOrganicInputs(WanakaOrderView orderView)
+        {
+            if (orderView.OrganicInputFertilizingRightType != RightType.All)
+            {
+                foreach (var orderPlot in orderView.OrderPlots)
                 {
                     orderPlot.BeginEdit();
                     orderPlot.OrganicIntakeFreqId = null;
